The Dado Especifico Serpro name list can only be fetched whole: every row the procedure returns becomes an entry, with or without a leading placeholder. A screen where several entries are picked one after another has to keep offering those already chosen, and because the fetched list is read-only the caller cannot trim it.

Let a caller ask for the list without a given set of Ids, both with and without the placeholder text. The remaining rows keep their order, the placeholder is never dropped, and the existing ways of getting the list return what they return today.

The fetch loop today is unconditional: for each row the reader yields, it adds a pair made of the Id column and the Nome column. The only thing a caller can vary is the leading entry keyed by Guid.Empty, which the string overload of Get asks for. So the content of the list is decided entirely by the stored procedure, and nothing in the request can say that some of those rows are unwanted.

That matters when the list feeds a choice that is made repeatedly. If an entry has already been taken, offering it again invites a duplicate, which the screen then has to detect and refuse. The natural remedy on the calling side would be to remove the taken entries after the fetch, but the list is set read-only as soon as the reader is exhausted. A caller would have to copy the pairs into some other collection, and would lose the type the rest of the code binds to.

I want the exclusion to travel with the request. The criteria object already carries the placeholder option from the factory to the fetch, so a set of Ids to leave out belongs beside it. The loop is then the one spot that decides whether a row becomes a pair, and the list is still locked in the same way afterwards.

The alternative is to pass the Ids to the stored procedure. That would save sending a few rows, but it needs a matching database change and some encoding for a list of Guids in a parameter. This is a name lookup, probably a short one, so reading every row and skipping a few costs little. It also leaves the procedure's contract alone for anything else that may call it.

For the public surface I prefer a separate name, GetExcluding, over more Get overloads. A one-argument Get taking a sequence of Guids would sit next to Get(string), and a call that passes a bare null literal, which compiles today, would become ambiguous. With a distinct name the existing calls resolve exactly as they do now. GetExcluding comes in two forms, one taking only the Ids and one taking the Ids and the placeholder text, so the choice about the leading entry remains available.

The criteria must not hold on to whatever sequence the caller supplies. It is marked serializable because the data portal may carry it elsewhere, and a lazily evaluated sequence is not generally serializable. Copying the Ids into a List<Guid> in the constructor settles both the type and the moment of evaluation: later changes to the caller's collection do not affect the request. A null sequence fails in that copy with an ArgumentNullException, before any fetch starts, which seems right for a method whose whole purpose is the exclusion. The field starts as an empty list, so the two existing constructors describe a request that excludes nothing.

Take three rows, in the order Alfa, Beta, Gama, each with its own Id. Under the present lines Get() yields all three pairs, and there is no request that yields fewer. With the new lines, GetExcluding given Beta's Id yields Alfa and then Gama. The same Ids with the text "Selecione" yield the Guid.Empty entry first, then Alfa and Gama. Get() still yields three, because Contains on an empty list is false for every Id.

Some inputs deserve a thought. An Id that matches no row simply has no effect, and a repeated Id is harmless. An empty sequence gives the full list. If the caller includes Guid.Empty, perhaps from a field that is not filled in yet, the placeholder must survive; it does, because the exclusion test is applied only to rows read from the database. Skipping a row adds nothing and moves nothing, so the procedure's order holds among the rows that remain.

There is one consequence callers should know about. A list fetched this way has no name for the Ids left out, so it suits offering choices and not displaying a stored value. When an existing record is being changed, its own current Id should not be among the excluded ones, or the current choice disappears from the options. I put that in the documentation of the factory, since only the caller knows which Id is current. The opening comment also speaks of the Get overloads as the only entry points, so it needs to mention the new ones.

Tests should pin down the Alfa, Beta, Gama case with and without the placeholder, an empty sequence matching Get(), an unknown Id changing nothing, and Guid.Empty in the set leaving the placeholder first. One more should modify the source collection after the criteria is built and confirm that the request is unaffected. Both existing Get forms should be checked for unchanged content and order.

@@ -1,15 +1,17 @@
 /*
  * Loads a read-only list of Guid-to-name pairs from the
  * SivWin_TabelaDadoEspecificoSerpro_GetListValue stored procedure, using each row's Id column as
- * the key and its Nome column as the value. Both Get overloads build a FilterCriteria and send it
- * through the data portal to DataPortal_Fetch. The string overload also adds a leading entry keyed
- * by Guid.Empty.
+ * the key and its Nome column as the value. The Get and GetExcluding factories build a
+ * FilterCriteria and send it through the data portal to DataPortal_Fetch. The overloads that take
+ * an initial value also add a leading entry keyed by Guid.Empty. GetExcluding leaves out the rows
+ * whose Id the caller names.
  */
 #region Using Diretivas
 
 using Csla;
 using Csla.Data;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 #endregion Using Diretivas
@@ -50,6 +52,25 @@
             return DataPortal.Fetch<DadoEspecificoSerproListValue>(new FilterCriteria(initialValue));
         }
 
+        /// <summary>
+        /// Gets the list without the rows whose Id is in excludedIds, for example the entries
+        /// already chosen on a screen. The result has no name for those Ids, so the Id a record
+        /// currently holds should not be passed when that record is being changed.
+        /// </summary>
+        public static DadoEspecificoSerproListValue GetExcluding(IEnumerable<Guid> excludedIds)
+        {
+            return DataPortal.Fetch<DadoEspecificoSerproListValue>(new FilterCriteria(excludedIds));
+        }
+
+        /// <summary>
+        /// Same as above, with initialValue as the text of a first entry keyed by Guid.Empty. That
+        /// entry is kept even when excludedIds contains Guid.Empty.
+        /// </summary>
+        public static DadoEspecificoSerproListValue GetExcluding(IEnumerable<Guid> excludedIds, string initialValue)
+        {
+            return DataPortal.Fetch<DadoEspecificoSerproListValue>(new FilterCriteria(initialValue, excludedIds));
+        }
+
         #region DataPortal Methods
 
         private void DataPortal_Fetch(FilterCriteria criteria)
@@ -81,7 +102,13 @@
 
                         while (dr.Read())
                         {
-                            Add(new NameValuePair(dr.GetGuid("Id"), dr.GetString("Nome")));
+                            Guid id = dr.GetGuid("Id");
+
+                            // Only database rows are tested, so the placeholder is never left out.
+                            if (!criteria.ExcludedIds.Contains(id))
+                            {
+                                Add(new NameValuePair(id, dr.GetString("Nome")));
+                            }
                         }
 
                         IsReadOnly = true;
@@ -105,6 +132,23 @@
             public bool InitialValueEnabled = false;
             public string InitialValue = string.Empty;
 
+            /// <summary>
+            /// Ids of the rows to leave out; empty when the whole list is wanted. It is a copy of
+            /// the caller's sequence, so the criteria can be serialized by the data portal.
+            /// </summary>
+            public List<Guid> ExcludedIds = new List<Guid>();
+
+            public FilterCriteria(IEnumerable<Guid> excludedIds)
+            {
+                this.ExcludedIds = new List<Guid>(excludedIds);
+            }
+
+            public FilterCriteria(string initialValue, IEnumerable<Guid> excludedIds)
+                : this(initialValue)
+            {
+                this.ExcludedIds = new List<Guid>(excludedIds);
+            }
+
             public FilterCriteria(string initialValue)
             {
                 this.InitialValue = initialValue;
